A garbled electrometer reply during the start-up offset or high-voltage check can raise a raw conversion exception instead of the corrupted-message report that a too-short offset reply already gets. Any unreadable reading in either check should be reported as a corrupted CNMC message, and that check should stop.

The offset check already means to handle corrupt replies: it slices six characters out of each one inside a try and reports "Corrupted CNMC message (offset)" if that fails. But slicing only fails when the reply is too short. The hex conversion, the step most likely to trip over line noise, sits after the catch. The high-voltage check has no protection at all: both its `Substring(5)` and its `Convert.ToInt16` run bare, so a short or garbled reply escapes as a framework exception that says nothing about the device.

Take an offset reply of normal length whose six sliced characters are "00G010". Today the slice succeeds and `Convert.ToInt32` throws a `FormatException` past the catch. With both conversions inside the try, the same reply reaches the existing report and the method returns before anything from that pair is added to the sums. A good slice such as "000010" still gives 16. For high voltage with `HVCal` at 100, "012C" still gives 300 and passes the 275 to 325 window, while "01?C" now produces a corrupted-message report, as does a reply with nothing after its first five characters.

I keep the existing pattern of a `valbezaException` wrapping the cause, shown through `valbezaForm.displayException`, followed by a return. Folding the high-voltage case into the "Unexpected CNMC HV Reading" message would be misleading, because that text describes a reading that was understood and lies out of range. The `HVCal` scaling stays outside the new try, since a fault there is not a corrupt reply. The offset comment about unsliced text also needs rewording, because non-hex text is now covered too.

What callers notice is that these failures no longer propagate out of `messageBack`, which the comm state calls; it probably then carries on to its next comm state, as it already does after a short offset reply, and that is worth checking. Tests should pin down a short reply and a non-hex reply for each check, each giving one report and no advance, plus unchanged results for valid readings and for the out-of-range message.

@@ -233,18 +233,18 @@
 				{
 					buffInA = buffInA.Substring(4, 6);
 					buffInB = buffInB.Substring(4, 6);
+					intCurrentA = nBitTwosComp(Convert.ToInt32(buffInA, 16), 24);
+					intCurrentB = nBitTwosComp(Convert.ToInt32(buffInB, 16), 24);
 				}
 				catch(Exception e)
 				{
-					// After this report the offset check stops here, so the unsliced text of a
-					// corrupt reply is not parsed.
+					// A reply that is too short or is not hex ends the offset check here, so no
+					// part of a corrupt pair is added to the sums.
 					valbezaForm.displayException(new valbezaException("Corrupted CNMC message (offset)", e));
 					return;
 				}
 				// Each reading is a signed 24-bit hex value; the ten are summed, then divided by
 				// ten to give the mean offset per channel.
-				intCurrentA = nBitTwosComp(Convert.ToInt32(buffInA, 16), 24);
-				intCurrentB = nBitTwosComp(Convert.ToInt32(buffInB, 16), 24);
 				dblCurrentA += intCurrentA;
 				dblCurrentB += intCurrentB;
 			}
@@ -329,12 +329,21 @@
 			// reply to R6 is used.
 			for(int ii = 0; ii < 8; ii++) inBuffer.Dequeue();
 			string buffIn = (string)inBuffer.Dequeue();
-			// Everything after the first five characters is parsed as a 16-bit hex number.
-			buffIn = buffIn.Substring(5);
+			Int16 hvReading;
+			try
+			{
+				// Everything after the first five characters is parsed as a 16-bit hex number.
+				hvReading = Convert.ToInt16(buffIn.Substring(5), 16);
+			}
+			catch(Exception e)
+			{
+				valbezaForm.displayException(new valbezaException("Corrupted CNMC message (HV)", e));
+				return;
+			}
 			// HVCal acts as a percentage scale: HVCal 100 with hex "012C" (300) gives 300, which
 			// falls inside the 275 to 325 window. A reading outside the window reports an error
 			// and starts no further state.
-			Double highVoltage = ((double)cnmc.electrometerEEPROM.HVCal / 100) * Convert.ToInt16(buffIn, 16);
+			Double highVoltage = ((double)cnmc.electrometerEEPROM.HVCal / 100) * hvReading;
 			if ((highVoltage < 275.0) || (highVoltage > 325.0))
 			{
 				valbezaForm.displayException(new valbezaException("Unexpected CNMC HV Reading...Please Reset"));
